On an operating system other than Windows or macOS, RegisterCommonTypes throws PlatformNotSupportedException, but only after it has put the shared registrations and the log file collector on the caller's builder. Code that catches the exception is left holding a half-filled ContainerBuilder, and a container built from it resolves some services and fails on others. The call should be all or nothing: on an unsupported system it should throw the same exception and leave the builder exactly as it was passed in. Nothing should change on Windows and macOS, and comments describing the old behaviour should be corrected.

RegisterCommonTypes starts registering straight away, with FileLogger as ILogger, and works through the shared services down to the open generic command types. Only then does it call RegisterLogFileCollectors, which adds CustomAssetEditorLogFileCollector and after that asks whether the OS is Windows or macOS. If it is neither, the method throws PlatformNotSupportedException. So the question of whether this system is supported at all is answered near the end, in a helper whose real job is one collector.

The cause is purely the position of the check. The comment beside it says the throw avoids leaving the log collection partly wired, yet by that point the collector is already on the builder, along with everything registered before it. The header comment even records this as the behaviour. ContainerBuilder offers no way to take a registration back, so a caller who catches the exception cannot clean up and has to throw the builder away, including whatever it put there itself.

Take Linux and a builder that holds one registration of the caller's own. Today the call adds ILogger, IFileSystemProvider and the rest, then the collector, and then throws. If the caller catches that and builds, ILogger is registered, but the platform and dummy-type steps never ran, so the gap shows up later as a resolve failure far from its cause. With the check moved ahead, the same call throws before the FileLogger line, and the builder still holds just the caller's one registration.

On Windows the condition is false because IsWindows returns true, and on macOS it is false because IsMacOS returns true. Both then go through the same registrations in the same order as now: shared types, collector, platform types, dummy types. Order matters because Autofac resolves the last registration of a service by default, so I leave the three closing calls in their present sequence and touch only the comments around them.

I considered moving the RegisterLogFileCollectors and RegisterPlatformSpecificTypes calls to the top instead, since both can throw. That would still leave the collector on the builder before the throw, and it would change the registration order on the supported systems for no gain. Collecting everything in a separate module and attaching it at the end would also work, but it is a lot of machinery for a condition that can be known before any work starts. A small private check called first is enough, and it carries over the existing condition and the exception without a message, so a handler for PlatformNotSupportedException keeps working.

Once the check sits at the top, the one in RegisterLogFileCollectors can never fire, so it goes, and that method is left with its collector only. I keep the throw in the final else of RegisterPlatformSpecificTypes. It is equally unreachable today, but it guards against a different mistake: someone widening the supported list without adding a matching branch. Its comment currently explains itself through the collector step throwing first, which stops being true, so it needs new wording. The same goes for the header, the summary of the collector method and the remarks beside the closing calls.

Two differences are visible to callers, both only on an unsupported system. Code that swallowed the exception and went on using the shared services from that builder no longer finds them there; that is the point of the work, since such a container was incomplete. And a null builder now meets the platform exception there first, where it probably meets an argument exception from Autofac today.

A test should run on a Linux host, because the OperatingSystem checks are static and cannot be substituted. It should register one type of its own, assert that the call throws PlatformNotSupportedException, build the container, and confirm that its own type resolves while ILogger and ILogFileCollector are not registered. On Windows and macOS it is worth pinning that the call does not throw and that ILogFileCollector is registered, so that the collector is not lost along with the check that used to follow it.

@@ -5,8 +5,8 @@
  * registrations first, then calls the log collector, platform and dummy-type steps in that order.
  * Most types are registered SingleInstance, so every consumer in a container shares one instance.
  * Registrations without a lifetime call give each resolve a new object. On an OS other than
- * Windows or macOS the call throws PlatformNotSupportedException after the shared registrations
- * are already on the builder.
+ * Windows or macOS the call throws PlatformNotSupportedException before any registration is
+ * added, so the builder is left exactly as the caller passed it.
  */
 using System;
 using Autofac;
@@ -63,8 +63,15 @@
 		/// that container. When a service is registered more than once, Autofac resolves the last
 		/// registration by default.
 		/// </summary>
+		/// <exception cref="PlatformNotSupportedException">
+		/// The OS is neither Windows nor macOS. Nothing has been added to the builder in that case.
+		/// </exception>
 		public static void RegisterCommonTypes(this ContainerBuilder builder)
 		{
+			// This has to stay ahead of every registration: a ContainerBuilder cannot take a
+			// registration back, so a later throw would leave the caller's builder half filled.
+			ThrowIfPlatformIsUnsupported();
+
 			// SingleInstance means one logger for the whole container lifetime, created on the
 			// first resolve and disposed with the container if it is disposable.
 			builder.RegisterType<FileLogger>().As<ILogger>().SingleInstance();
@@ -487,18 +494,27 @@
 			builder.RegisterGeneric(typeof(EltadorUiCommand<>));
 			builder.RegisterGeneric(typeof(EltadorUiAsyncCommand<>));
 
-			// Collectors are registered before the platform types. On an unsupported OS the throw
-			// happens here, before any platform type is added.
+			// The OS was checked at the top, so only Windows and macOS get as far as these steps.
 			RegisterLogFileCollectors( builder );
-			// This runs only if the collector step did not throw, so the platform-specific types
-			// are never added on an unsupported OS.
 			RegisterPlatformSpecificTypes( builder );
 			RegisterDummyTypes( builder );
 		}
 
 		/// <summary>
+		/// It accepts the systems that RegisterPlatformSpecificTypes has a branch for. An OS added
+		/// there has to be added here as well.
+		/// </summary>
+		private static void ThrowIfPlatformIsUnsupported()
+		{
+			if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS())
+			{
+				throw new PlatformNotSupportedException();
+			}
+		}
+
+		/// <summary>
 		/// It is written as an extension method but is called as a plain static method above. The
-		/// collector is added before the OS check, so it is already on the builder on every OS.
+		/// collector is the same on every supported OS, so there is no OS check here.
 		/// </summary>
 		private static void RegisterLogFileCollectors(this ContainerBuilder builder)
 		{
@@ -507,15 +523,6 @@
 			builder.RegisterType<CustomAssetEditorLogFileCollector>()
 			       .As<ILogFileCollector>()
 			       .SingleInstance();
-
-			// This fails the whole registration on any OS but Windows and macOS rather than leaving
-			// the log collection partly wired.
-			if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS())
-			{
-				// The exception propagates out of RegisterCommonTypes, so
-				// RegisterPlatformSpecificTypes and RegisterDummyTypes never run.
-				throw new PlatformNotSupportedException();
-			}
 		}
 
 		/// <summary>
@@ -555,8 +562,8 @@
 			}
 			else
 			{
-				// This method is called after RegisterLogFileCollectors, which throws first on the
-				// same condition, so this branch matters only if that call order changes.
+				// RegisterCommonTypes has already rejected any other OS, so this is reached only if
+				// ThrowIfPlatformIsUnsupported accepts an OS that has no branch here.
 				throw new PlatformNotSupportedException();
 			}
 		}
